In the contractor picker only Up and Down move the list while the user is typing in a filter, so a long list has to be walked one row at a time. Please make Page Up, Page Down, Ctrl+Home and Ctrl+End move it as well, from wherever Up and Down already work, except that the notes box keeps those keys for its own text. Scrolling should follow the number of rows that really fit, not a fixed seven. After any of these keys exactly one row should be selected, even if several were before.

The key handling sits in ProcessKeyPreview. When the active control is not filtr_rodzaj and the message is WM_KEYDOWN, it looks at the key code and reacts to exactly two values, Keys.Up and Keys.Down. Each moves the selection by one row and returns true, so the focused control never sees the key. That is what lets somebody type in a filter and walk the list without leaving the box.

Every other navigation key falls through. With the cursor in a filter, Page Down does nothing useful to the list, because a single-line text box has no page to turn. Going from the first row to the fortieth takes thirty-nine presses of Down. The need is plain: the keys people expect to use for long lists should travel the same route as the arrows.

The grid's own paging is no answer even when the grid has focus. The present branches set Selected on rows and leave CurrentCell alone, while a DataGridView pages from its current cell. After a few arrow presses the two differ, and a native Page Down starts from the stale place. So I want paging to start from the selected row, as Up and Down do.

The second weakness is the scrolling rule. Both branches end in the same code: if the selected index is greater than FirstDisplayedScrollingRowIndex + 6, the first row becomes the index minus 6; if it is smaller than the first displayed row, that row becomes the first. The 6 assumes a window of seven rows, whatever the height of the grid or of its rows. The grid can say how many rows fit, through DisplayedRowCount(false), which leaves out a partly cut row at the bottom.

Take a grid that shows ten full rows, with row 0 at the top and row 6 selected. Down selects row 7; under the present test 7 > 6 holds, so the list scrolls and row 1 becomes the first, although row 7 was in plain sight. Under the new test, 7 >= 0 + 10 is false and nothing scrolls. Now take a grid with room for four full rows and row 3 selected. Down selects row 4; today 4 > 6 is false, so the selected row is cut off or hidden. With the new rule 4 >= 4 holds and the first row becomes 4 - 4 + 1, which is 1, so row 4 is the last full one.

The two existing branches are near copies of each other, and giving four more keys the same treatment would mean four more copies. I prefer to split the work in two. GetNavigationRowIndex turns a key into a target index, or null if the key is not for the list. dtg_lista_GoToRow limits that index to the list, selects the row and scrolls to it. ProcessKeyPreview then only joins them and returns true when there was a target.

With no selection I let the starting index be -1, the place just before the first row. Down then gives 0, and Up gives -2, which is limited to 0. Both match today's result, where either arrow selects the first row if there is one. At the ends the limit does the job of the present comparisons: Up on row 0 aims at -1 and stays on 0, and Down on the last row stays there.

For the page step I take the number of full rows less one, and never less than 1. With ten full rows the step is 9. From row 0, Page Down lands on row 9 without scrolling, and the next press lands on row 18 with row 9 at the top, so the reader keeps one row of overlap. In a list of twelve rows that second press aims at 18, is held at 11, and the first row becomes 2. Today neither press moves the list from a filter.

Home and End need care, because in a filter box they move the caret and people use them for correcting text. I therefore take them only together with Ctrl. Ctrl+Home and Ctrl+End in a one-line box do the same as the plain keys, so little is lost there. The paging keys ignore Shift and Ctrl, just as the arrow branches do now.

The notes box, lbl_uwagi, is the one place where the new keys would take something away. It is a read-only text that can be longer than its area, so paging there should scroll the notes. The new keys return null when it is the active control, and the message goes on as before. Up and Down keep moving the list from there, since they do so already. The tree filtr_rodzaj stays excluded by the outer condition.

The selection itself needs tightening too. Today an arrow selects the neighbour and clears only the row it came from. The grid probably allows several rows to be selected, so if rows 2 and 5 are marked and row 5 comes first in SelectedRows, Down leaves 2 and 6 marked. The picker probably accepts a choice only when exactly one row is selected, so OK would then do nothing. Clearing everything first leaves only row 6. When the target is already the only selected row I skip the reselection, so holding Up at the top does not raise needless SelectionChanged events.

Clearing and then selecting one row is also what both mouse handlers do by hand, and what the opening code does for the contractor that is already set. I put that pair into dtg_lista_SelectRow and use it in all of them. The mouse handlers must not go through dtg_lista_GoToRow: a right click on a partly cut row would scroll it away from under the pointer before the context menu opens. The opening position keeps its three rows above the selected one; Math.Max(0, index - 3) gives 0 for index 3 and 1 for index 4, exactly as the present condition does. The identifier is probably unique in the list, so selecting a single row there changes nothing.

I considered assigning CurrentCell instead, which would select and scroll in one step. It would probably also move the position of the binding source, and then a later change of filter could settle on a different row than it does now. It also needs a visible column to aim at. Setting Selected and the first displayed row stays closer to what the form does today. Callers are not affected: the contractor combo opens this form and reads DialogResult, SelectedKontrahnet and TextFilter, none of which changes.

A test should pin down the target for each key from the first, a middle and the last row, with no selection and with an empty list, where the key must still be swallowed and nothing may be thrown. It should check that plain Home and End yield no target, that the four new keys yield none while the notes are active, and that two marked rows become one. The scrolling needs a shown form with more and with fewer than seven full rows, because the old and the new rule part company exactly there.

@@ -459,15 +459,8 @@
                 {
                     if ((long)item.Cells[dtg_lista_kontrahent_id.Index].Value == _kontrahent_id)
                     {
-                        item.Selected = true;
-                        if (item.Index > 3)
-                        {
-                            dtg_lista.FirstDisplayedScrollingRowIndex = item.Index - 3;
-                        }
-                        else
-                        {
-                            dtg_lista.FirstDisplayedScrollingRowIndex = 0;
-                        }
+                        dtg_lista_SelectRow(item.Index);
+                        dtg_lista.FirstDisplayedScrollingRowIndex = Math.Max(0, item.Index - 3);
                     }
                 }
 
@@ -501,66 +494,10 @@
             if (this.ActiveControl != filtr_rodzaj && m.Msg == 256)//WM_KEYDOWN
             {
                 Keys keyCode = (Keys)(int)m.WParam & Keys.KeyCode;
-                if (keyCode == Keys.Up)
-                {
-                    if (dtg_lista.SelectedRows.Count > 0)
-                    {
-                        if (dtg_lista.SelectedRows[0].Index > 0)
-                        {
-                            int index = dtg_lista.SelectedRows[0].Index;
-                            dtg_lista.Rows[index - 1].Selected = true;
-                            dtg_lista.Rows[index].Selected = false;
-                        }
-                    }
-                    else
-                    {
-                        if (dtg_lista.Rows.Count > 0) dtg_lista.Rows[0].Selected = true;
-                    }
-                    if (dtg_lista.SelectedRows.Count > 0)
-                    {
-                        if (dtg_lista.SelectedRows[0].Index > dtg_lista.FirstDisplayedScrollingRowIndex + 6)
-                        {
-                            dtg_lista.FirstDisplayedScrollingRowIndex = dtg_lista.SelectedRows[0].Index - 6;
-                        }
-                        else
-                        {
-                            if (dtg_lista.SelectedRows[0].Index < dtg_lista.FirstDisplayedScrollingRowIndex)
-                            {
-                                dtg_lista.FirstDisplayedScrollingRowIndex = dtg_lista.SelectedRows[0].Index;
-                            }
-                        }
-                    }
-                    return true;
-                }
-                else if (keyCode == Keys.Down)
-                {
-                    if (dtg_lista.SelectedRows.Count > 0)
-                    {
-                        if (dtg_lista.Rows.Count > dtg_lista.SelectedRows[0].Index + 1)
-                        {
-                            int index = dtg_lista.SelectedRows[0].Index;
-                            dtg_lista.Rows[index + 1].Selected = true;
-                            dtg_lista.Rows[index].Selected = false;
-                        }
-                    }
-                    else
-                    {
-                        if (dtg_lista.Rows.Count > 0) dtg_lista.Rows[0].Selected = true;
-                    }
-                    if (dtg_lista.SelectedRows.Count > 0)
-                    {
-                        if (dtg_lista.SelectedRows[0].Index > dtg_lista.FirstDisplayedScrollingRowIndex + 6)
-                        {
-                            dtg_lista.FirstDisplayedScrollingRowIndex = dtg_lista.SelectedRows[0].Index - 6;
-                        }
-                        else
-                        {
-                            if (dtg_lista.SelectedRows[0].Index < dtg_lista.FirstDisplayedScrollingRowIndex)
-                            {
-                                dtg_lista.FirstDisplayedScrollingRowIndex = dtg_lista.SelectedRows[0].Index;
-                            }
-                        }
-                    }
+                int? index = GetNavigationRowIndex(keyCode);
+                if (index.HasValue)
+                {
+                    dtg_lista_GoToRow(index.Value);
                     return true;
                 }
             }
@@ -582,6 +519,23 @@
             return base.ProcessKeyPreview(ref m);
         }
 
+        private int? GetNavigationRowIndex(Keys keyCode)
+        {
+            //-1 = brak zaznaczenia, pozycja przed pierwszym wierszem
+            int index = dtg_lista.SelectedRows.Count > 0 ? dtg_lista.SelectedRows[0].Index : -1;
+            if (keyCode == Keys.Up) return index - 1;
+            if (keyCode == Keys.Down) return index + 1;
+
+            if (this.ActiveControl == lbl_uwagi) return null;//uwagi mają własne przewijanie
+
+            int strona = Math.Max(1, dtg_lista.DisplayedRowCount(false) - 1);
+            if (keyCode == Keys.PageUp) return index - strona;
+            if (keyCode == Keys.PageDown) return index + strona;
+            if (keyCode == Keys.Home && ModifierKeys == Keys.Control) return 0;
+            if (keyCode == Keys.End && ModifierKeys == Keys.Control) return dtg_lista.Rows.Count - 1;
+            return null;
+        }
+
         #region Filtr
         private void filtr_rodzaj_load()
         {
@@ -716,6 +670,30 @@
             }
         }
 
+        private void dtg_lista_SelectRow(int rowIndex)
+        {
+            dtg_lista.ClearSelection();
+            dtg_lista.Rows[rowIndex].Selected = true;
+        }
+
+        private void dtg_lista_GoToRow(int rowIndex)
+        {
+            if (dtg_lista.Rows.Count == 0) return;
+            rowIndex = Math.Max(0, Math.Min(rowIndex, dtg_lista.Rows.Count - 1));
+            if (dtg_lista.SelectedRows.Count != 1 || !dtg_lista.Rows[rowIndex].Selected) dtg_lista_SelectRow(rowIndex);
+
+            int first = dtg_lista.FirstDisplayedScrollingRowIndex;
+            int visible = Math.Max(1, dtg_lista.DisplayedRowCount(false));
+            if (rowIndex < first)
+            {
+                dtg_lista.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+            else if (rowIndex >= first + visible)
+            {
+                dtg_lista.FirstDisplayedScrollingRowIndex = rowIndex - visible + 1;
+            }
+        }
+
         private void dtg_lista_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             dtg_lista_SetFilterWidth();
@@ -754,8 +732,7 @@
                 DataGridView.HitTestInfo hit = dtg_lista.HitTest(e.X, e.Y);
                 if (hit.RowIndex >= 0)
                 {
-                    dtg_lista.ClearSelection();
-                    dtg_lista.Rows[hit.RowIndex].Selected = true;
+                    dtg_lista_SelectRow(hit.RowIndex);
                 }
                 ShowContextMenu(dtg_lista, e.Location);
             }
@@ -767,8 +744,7 @@
             DataGridView.HitTestInfo hit = dtg_lista.HitTest(e.X, e.Y);
             if (hit.RowIndex >= 0)
             {
-                dtg_lista.ClearSelection();
-                dtg_lista.Rows[hit.RowIndex].Selected = true;
+                dtg_lista_SelectRow(hit.RowIndex);
 
                 if (SelectItemClick != null)
                 {
